The grade bands form has a Delete button, but clicking it does nothing, so a wrong or outdated band can only be overwritten, never removed. Users who set up a band under the wrong paper count, or who no longer want a band, have no way to get rid of it from this form. Delete should remove the band picked in the visible grid, for One, Two or Three alike, and write the removal to the database. It should ask for confirmation first. It should refuse with a clear message when no paper count or no band is picked, and leave the form ready for a fresh entry afterwards.

The form already has a button labelled Delete, and it is placed and sized next to Save and Close. In the designer block it gets a location, a size, a text and a visual style, but unlike btnSave, btnClose and btnClear it never gets a Click handler. So the button is live on screen and does nothing. The rest of the form can add a band through an empty cnum and edit a band through a filled cnum, but it has no path that takes a row out of either table.

The data side is nearly ready for deletes. Each table is filled by its own adapter, and both adapters are kept as fields. btnSave_Click builds an OleDbCommandBuilder over the adapter before it calls Update. A command builder derives delete commands from the select statement as well as insert and update commands, so a deleted DataRow followed by the same Update call becomes a DELETE against pepGrades or onepapergrade. The field comment on cbAll only mentions insert and update, so I will widen it to say delete too.

Picking the row to remove is also solved already. The two CellClick handlers copy column 0 into the hidden cnum box, and Save finds its row with Select("cnum = " + Convert.ToInt16(cnum.Text)). Delete should find rows the same way, so that a picked row means the same thing to both buttons. The papChoose handler clears the boxes before it switches Tag. That means cnum always belongs to the table that Tag names, and Delete cannot remove a row from the other table by mistake. Its comment now talks only about Save editing the row, so I will extend it to cover Delete as well.

I want the handler to make the same checks as Save, in the same order. First it checks that papChoose.SelectedIndex is not -1, with the same message. That check also guarantees that Tag has been set before anything reads this.Tag.ToString(). Then it refuses when cnum is empty, because an empty cnum means nothing has been picked. Without that check Convert.ToInt16("") would throw. The first check needs no new text. The second needs a new message, "You must select a grade to delete".

Save has a flaw I do not want to copy. It takes fav[0] without looking at the length of the array. For Delete I check fav.Length and show a message when no row matches, instead of letting an IndexOutOfRangeException escape. In normal use this should not happen, because cnum comes from a bound row. But a row that is already marked Deleted after a failed Update is skipped by Select, and a clear message is better than a crash.

The One branch and the Two/Three branches differ only in the table name and the adapter. So I put the find, confirm, delete and Update steps in one small private helper, deleteRow, which takes the table name and the adapter and returns whether a row was actually deleted. The handler then only chooses the table and adapter from Tag and creates cbAll, the way Save does. Save's three branches are themselves copies, and I could fold them into the same helper. But that would change working code that this task does not ask about, so I leave Save alone.

Two and Three share the manyMrks table, and as the Save comment notes they share one key sequence. So one branch covers both: when Tag is "Two" or "Three", the row is looked up in the whole manyMrks table, not in the filtered view. Because keys are unique across the table, the cnum picked in the Two view cannot match a Three row. I don't filter on numpapers in the lookup, since the key alone already identifies the row.

Deleting a row cannot be undone, so the helper asks first. It shows a MessageBox with MessageBoxButtons.YesNo and carries on only when the result is DialogResult.Yes. The question names the grade value of the matched row, so the user can see which band is about to go. On No, the helper returns false and the handler leaves the boxes as they are, so the user can still edit or save the same row.

When the delete succeeds, the handler calls btnClear.PerformClick(), just as the paper-count handler does. That empties cnum. Otherwise cnum would still hold the key of a row that no longer exists, and a later Save would reach its unchecked fav[0] and throw. With cnum empty, the next Save inserts instead. I will add a short note about this to the comment in btnClear_Click, because that comment explains what an empty cnum means. One side effect is that Clear also empties numpapers, which the paper-count handler fills in for One, Two and Three. That is harmless, because Save never reads that box and writes numpapers from Tag.

Here is an example with onemark holding cnum 1, 2, 3 and 4. The user chooses One and clicks the row with cnum 3, so cnum holds "3". Today, Delete does nothing and the row stays in both the grid and the database. With the new lines, the user confirms, Select("cnum = 3") returns that one row, Delete() marks it, and onePaperApt.Update sends the removal and accepts the change. The row drops out of the grid because the grid is bound to the table. The boxes then clear. If the user next saves a new band, Rows.Count is 3, so the candidate key is 4. A row with cnum 4 exists, so the loop raises it to 5. That matches the existing comment that deleted rows leave gaps.

A second example: the user chooses Three and clicks Delete before picking any row. cnum is empty because the selection handler cleared it, so the user sees "You must select a grade to delete" and nothing else happens. If the user picks no paper count at all, the existing "You must select number of papers" message appears before Tag is read.

One detail still has to be checked: the command builder can only build a DELETE if the select returns a key column. This is probably cnum. Save's edit path already depends on the derived UPDATE, which needs the same key, so Delete adds no new requirement on the schema. If Update throws, the row stays marked Deleted in the DataSet. Save has no error handling either, so I keep the same style rather than add a try block that only this button would have.

The wiring goes in InitializeComponent as one more event line for btnDelete, written like the other button handlers. I also add a sentence to the header comment so it describes Delete next to Save. No public names change, so callers that construct ptGrades, or reach it through gradefrm's btnSetGrades button, still compile and see the same form.

A test should pin four things. Picking a row in mangrid or manysubs and confirming Delete removes that row from the bound table and from the database. Answering No leaves the row and the text boxes untouched. Delete with no paper count, or with no row picked, shows the matching message and changes nothing. After a delete, cnum is empty, so the next Save inserts a row rather than failing on the missing one.

@@ -5,7 +5,8 @@
  * matching grid. For Two and Three, that grid is a view filtered on numpapers. Clicking a row
  * copies its cells into the text boxes, including the hidden cnum key. Save reads Tag and cnum: an
  * empty cnum adds a row with a new key, and any other value edits the row with that key. In both
- * cases the adapter then writes the table back.
+ * cases the adapter then writes the table back. Delete reads Tag and cnum the same way, asks for
+ * confirmation, removes the row with that key and writes the table back.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         /// </summary>
         private OleDbDataAdapter manyPapersApt, onePaperApt;
         /// <summary>
-        /// Creating the builder over an adapter lets that adapter derive its insert and update
-        /// commands from its select statement when Update runs.
+        /// Creating the builder over an adapter lets that adapter derive its insert, update and
+        /// delete commands from its select statement when Update runs.
         /// </summary>
         private OleDbCommandBuilder cbAll;
         private string pat;
@@ -54,7 +55,7 @@
         private System.Windows.Forms.TextBox numpapers;
         /// <summary>
         /// Hidden box holding the key of the row picked in a grid. When it is empty, Save inserts a
-        /// new row instead of editing one.
+        /// new row instead of editing one, and Delete has no row to remove.
         /// </summary>
         private System.Windows.Forms.TextBox cnum;
         private System.Windows.Forms.Label upl;
@@ -210,9 +211,66 @@
 
         }
 
+        private void btnDelete_Click(object sender, System.EventArgs e) {
+            // Same check as Save; it also guarantees that Tag has been set before it is read.
+            if (papChoose.SelectedIndex == -1) 
+            {
+                MessageBox.Show("You must select number of papers");
+                return;
+            }
+            // An empty cnum means no row has been picked in the grid, so there is nothing to delete.
+            if (cnum.Text == "")
+            {
+                MessageBox.Show("You must select a grade to delete");
+                return;
+            }
+            if (this.Tag.ToString() == "One") 
+            {
+                cbAll = new OleDbCommandBuilder(onePaperApt);
+                if (!deleteRow("onemark", onePaperApt)) return;
+            }
+            else if (this.Tag.ToString() == "Two" || this.Tag.ToString() == "Three") 
+            {
+                // Two and Three share manyMrks and one key sequence, so the key alone finds the
+                // row picked in either filtered view.
+                cbAll = new OleDbCommandBuilder(manyPapersApt);
+                if (!deleteRow("manyMrks", manyPapersApt)) return;
+            }
+            else
+            {
+                return;
+            }
+
+            // Empties cnum, so the next Save inserts instead of looking for the removed row.
+            btnClear.PerformClick();
+        }
+        /// <summary>
+        /// Finds the row whose key is in cnum, asks for confirmation, deletes it and sends the
+        /// removal to the database. Returns false when no row matches or the user says No.
+        /// </summary>
+        private bool deleteRow(string tableName, OleDbDataAdapter apt) {
+            DataRow[] fav = mains.Tables[tableName].Select("cnum = " + Convert.ToInt16(cnum.Text));
+            if (fav.Length == 0)
+            {
+                MessageBox.Show("The selected grade could not be found");
+                return false;
+            }
+            DataRow odRow = fav[0];
+            if (MessageBox.Show("Delete grade " + odRow["grade"].ToString() + "?", "Delete",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Marks the row as deleted; Update sends the delete command the builder derives and
+            // then removes the row from the table and its grid.
+            odRow.Delete();
+            apt.Update(mains, tableName);
+            return true;
+        }
+
         private void papChoose_SelectedIndexChanged(object sender, System.EventArgs e) {
             // Clearing first empties cnum, so a row picked under the previous choice is not edited
-            // in the new table by the next Save.
+            // or deleted in the new table by the next Save or Delete.
             btnClear.PerformClick();
             this.Tag = papChoose.SelectedItem.ToString();
             // The single-paper table has only a result, so the lower limit box and label are
@@ -273,7 +331,8 @@
         }
 
         private void btnClear_Click(object sender, System.EventArgs e) {
-            // An empty cnum is what makes the next Save insert instead of update.
+            // An empty cnum is what makes the next Save insert instead of update, and what makes
+            // Delete refuse until a row is picked again.
             cnum.Clear();
             uplimit.Clear();
             lolimit.Clear();
@@ -460,6 +519,7 @@
             this.btnDelete.TabIndex = 13;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnClear
             //
